Uploading misjudges some files. One of several gigabytes can be reported as empty or slip past the 2 MB limit, and a file read only partly is saved with blank bytes at its end. Oversized files should get the size-limit message, and incomplete reads should stop with an error, so stored documents are always whole.

The upload code narrows `file.Length` to an `int` before checking it. Unless the project compiles with overflow checking, which still has to be checked, the value wraps. A file of exactly 4,294,967,296 bytes becomes 0 and is refused for having no content, which is the wrong reason. A file of 3,221,225,472 bytes becomes -1,073,741,824, which is neither zero nor above the 2,097,152-byte limit, so it goes on to the array allocation, where a negative length fails with a runtime exception instead of a readable message. Keeping the size as a `long` cures both: the two values stay as they are and exceed the limit. The checks themselves need no rewording, because they compare equally well against a `long`.

The second weakness is the single `st.Read(byData, 0, length)` whose result is ignored. A stream may return fewer bytes than requested. If a 3,000-byte file yields 2,000 bytes on the first call, the last 1,000 entries of `byData` stay zero, yet all 3,000 are encoded and `filesize` says 3000, so a damaged document looks like a good one. With a loop, the next call asks for the remaining 1,000 bytes at offset 2,000, and encoding starts only once the array is full.

The loop also needs an answer for a stream that ends early, since `Read` then returns 0 and the offset would never advance. Encoding just the bytes received would avoid the zeros but still store a truncated document under a success message, so I prefer to refuse. `UIUtils.CheckError` already reports the other upload problems and presumably throws, which ends the loop and lets the `using` block close the stream. The user gets one new message for this case.

The later cast of `st.Length` can stay, because a file within the limit fits an `int` easily. The upload button's handler keeps its signature, and an ordinary file read in one call gives the same Base64 text and `filesize` as today. Tests should pin down the exact limit and one byte more, lengths of 3 and 4 GB, a stream that delivers its content in pieces, and one that ends before its stated length.

@@ -163,7 +163,9 @@
                 String extensionName = Path.GetExtension(file.Name).ToUpper();
                 UIUtils.CheckError(!ListContains(".doc,.docx,.ppt,.pptx,.xls,.xlsx,.pdf,.xps,.txt,.zip,.rar", extensionName.ToLower()),"上传文档的格式不正确，请确认后重试！");
                 
-                int size = (int)(file.Length);
+                // The size stays a long: cast to int, a file of several gigabytes would wrap to
+                // zero or a negative number and be misjudged by the checks below.
+                long size = file.Length;
                 UIUtils.CheckError(size == 0,"上传的文件不存在或没有内容");
                 // The limit is 1024 * 2048 = 2,097,152 bytes; a file of exactly that size passes,
                 // and one more byte is rejected.
@@ -178,7 +180,15 @@
                 {
                     length = (int)(st.Length);
                     Byte[] byData = new Byte[length];
-                    st.Read(byData, 0, length);
+                    // Read may return fewer bytes than asked for, so it is repeated until the
+                    // array is full; a stream that ends early is refused, not saved with zeros.
+                    int offset = 0;
+                    while (offset < length)
+                    {
+                        int count = st.Read(byData, offset, length - offset);
+                        UIUtils.CheckError(count == 0, "文件读取不完整，请确认后重试！");
+                        offset += count;
+                    }
                     strBase64 = System.Convert.ToBase64String(byData, 0, length);
                 }
                 transData["filesize"] = length;
